A routing key is stored as one byte in which four ranges (Com, Out, In, Mm) are packed end to end. Anyone who has a stored key and wants to know that 105 means input 10 must repeat the range bounds and offsets by hand, and so must anyone going the other way. A slip in that arithmetic lands silently on a key of a neighbouring range. Make it possible to ask a key, or a bare key number, for its range and its 1-based position, and to get the number back from those two, with a position outside the range refused. Stored values and existing fields stay unchanged.

The numbering of keys is a small packed format. One byte holds Com1..Com32 at 0..31, Out1..Out64 at 32..95, In1..In64 at 96..159 and Mm1..Mm96 at 160..255. The summary on LgRoutingKeyNums spells out the rule, base plus k minus 1, and works an example, but the rule exists only as prose. LgRoutingStKey carries the result in num, a plain byte, and offers nothing that says which range it falls in.

That leaves the interpretation to every user of the type. The decoder fills num and blocksCount straight from the byte stream, so what comes out is a raw number such as 105. To show or compare it as input 10, the code has to find the right range, subtract the right base and remember to add one. The encoding side has the mirror problem. Casting to LgRoutingKeyNums gives a member name such as In10, but splitting that name into a prefix and a number is a poor way to get at two values that arithmetic gives directly.

The mistakes here are quiet ones, because the ranges touch with no gaps. If I compute a number for output 65 by hand, I get 32 + 65 - 1 = 96, which is a perfectly valid key: In1. For Mm position 97 I get 160 + 97 - 1 = 256, and an unchecked cast to byte turns that into 0, which is Com1. Nothing in the present types objects to either. Going from a range and a position to a number therefore needs a bounds check as well as the sum.

I want the bases to stay in one place. LgRoutingKeyRange names the four ranges, and each of its values is taken from the first member of that range in LgRoutingKeyNums, cast to int. The range value is then itself the base, so I need no separate table of starting points, and no literal 32, 96 or 160 appears a second time. A plain 0, 1, 2, 3 enumeration would look tidier, but it would need a lookup beside it to say where each range begins.

The conversions go in a static class, LgRoutingKeyRanges, because they work on a bare number and do not need a whole key. RangeOf tests from the highest base down and returns the first range whose base the number reaches. NumberOf subtracts that base and adds one. For 105, the Mm test fails because 105 is below 160, the In test succeeds because it is at least 96, and the position is 105 - 96 + 1 = 10. For 31 every test fails down to Com, and the position is 32. Every byte value belongs to some range, so reading never has a failure case to report.

KeyNum goes the other way and is the only member that can throw. It computes the sum and accepts it only if it is not below the base, fits in a byte, and RangeOf maps it back to the range that was asked for. Output 65 gives 96, which maps to In rather than Out, so it raises ArgumentOutOfRangeException. Mm 97 gives 256 and fails the byte limit before any cast. Position 0 of Out gives 31, below the base of 32, and is refused as well. Mapping the result back through RangeOf means the upper end of each range except Mm follows from where the next one starts, and Mm ends at the byte limit, so I do not have to write down sizes. A range value outside the four named ones is also refused, since RangeOf can only return one of those four.

On LgRoutingStKey I add two read-only properties, KeyRange and KeyNumber, that pass num to the static class. They have no backing storage, so num, blocksCount and blocks remain the only data in the struct, and code that fills or writes those fields keeps working as it does. I considered changing the type of num to the enumeration, but the decoder assigns a byte to it directly, and that assignment would stop compiling.

One consequence deserves a sentence in the summary: a default key has num 0, so it reads as Com position 1. That is what the number already means in this scheme, and there is no spare byte value to use as "undefined", so I document it instead of inventing a special case. The opening comment also needs correcting, because it says the code only defines shapes, which stops being true once the conversions live here.

I leave the mask sets and the input number inside a block alone. The mask sets have their own numbering, nine families of eight starting from 1, and in_num is already a plain position in a single range, so neither uses the key numbering that these conversions deal with.

A test should pin the edges of the ranges: 0, 31, 32, 95, 96, 159, 160 and 255 should read as Com 1, Com 32, Out 1, Out 64, In 1, In 64, Mm 1 and Mm 96. It should then run all 256 byte values through RangeOf and NumberOf and check that KeyNum returns the same byte. Lastly it should confirm that position 0 and the position just past the end are refused for each range, with Out 65 and Mm 97 among the cases that would otherwise become another valid key.

@@ -3,8 +3,9 @@
  * one-byte numbering of routing keys, and structures for a mask, a key with its input blocks, and
  * a whole routing table with its CRC16. A key points into LgRoutingKeyNums through its num byte, a
  * mask names its set with a 1-based number, and LgRoutingStRouting gathers masks and keys into
- * arrays whose bounds its constants give. The code here only defines shapes; counts and checksums
- * stored beside the arrays are set by whoever builds the data.
+ * arrays whose bounds its constants give. The code here defines shapes and converts a key number to
+ * its range and position and back; counts and checksums stored beside the arrays are set by whoever
+ * builds the data.
  */
 using System;
 
@@ -108,7 +109,8 @@
     /// <summary>
     /// Four ranges share one byte: Com1..Com32 are 0..31, Out1..Out64 are 32..95, In1..In64 are
     /// 96..159 and Mm1..Mm96 are 160..255, so every value fits LgRoutingStKey.num. Member k of a
-    /// range is its base + k - 1, e.g. In10 = 96 + 9 = 105.
+    /// range is its base + k - 1, e.g. In10 = 96 + 9 = 105. LgRoutingKeyRanges converts between a
+    /// number and its range and position.
     /// </summary>
     public enum LgRoutingKeyNums
     {
@@ -375,6 +377,53 @@
     }
 
     /// <summary>
+    /// The four ranges of LgRoutingKeyNums; each value is the number of the first key in its range.
+    /// </summary>
+    public enum LgRoutingKeyRange
+    {
+        Com = (int)LgRoutingKeyNums.Com1,
+        Out = (int)LgRoutingKeyNums.Out1,
+        In = (int)LgRoutingKeyNums.In1,
+        Mm = (int)LgRoutingKeyNums.Mm1,
+    }
+
+    /// <summary>
+    /// Converts a key number to its range and 1-based position and back, e.g. 105 is In, 10.
+    /// </summary>
+    public static class LgRoutingKeyRanges
+    {
+        /// <summary>
+        /// The ranges cover the whole byte, so every number has one.
+        /// </summary>
+        public static LgRoutingKeyRange RangeOf(byte num)
+        {
+            if (num >= (int)LgRoutingKeyRange.Mm)
+                return LgRoutingKeyRange.Mm;
+            if (num >= (int)LgRoutingKeyRange.In)
+                return LgRoutingKeyRange.In;
+            if (num >= (int)LgRoutingKeyRange.Out)
+                return LgRoutingKeyRange.Out;
+            return LgRoutingKeyRange.Com;
+        }
+
+        public static int NumberOf(byte num)
+        {
+            return num - (int)RangeOf(num) + 1;
+        }
+
+        /// <summary>
+        /// Throws if the range has no such position, as the sum could be a key of the next range.
+        /// </summary>
+        public static byte KeyNum(LgRoutingKeyRange range, int number)
+        {
+            int num = (int)range + number - 1;
+            if (num < (int)range || num > byte.MaxValue || RangeOf((byte)num) != range)
+                throw new ArgumentOutOfRangeException("number", number, "No such key in range " + range);
+            return (byte)num;
+        }
+    }
+
+    /// <summary>
     /// set counts from 1, in line with LgRoutingOut, where 0 is DSR_MASK_SET_UNDEF.
     /// </summary>
     public unsafe struct LgRoutingStMask
@@ -394,7 +443,8 @@
 
     /// <summary>
     /// blocksCount is kept apart from blocks.Length and nothing in the struct ties them, so whoever
-    /// fills a key sets both; a default instance has blocks null and blocksCount 0.
+    /// fills a key sets both; a default instance has blocks null and blocksCount 0. KeyRange and
+    /// KeyNumber are worked out from num, so a default instance reads as Com, 1.
     /// </summary>
     public unsafe struct LgRoutingStKey
     {
@@ -402,6 +452,16 @@
 
         public byte blocksCount;    //количество блоков
         public LgRoutingStKeyBlock[] blocks;
+
+        public LgRoutingKeyRange KeyRange
+        {
+            get { return LgRoutingKeyRanges.RangeOf(num); }
+        }
+
+        public int KeyNumber    //1-based
+        {
+            get { return LgRoutingKeyRanges.NumberOf(num); }
+        }
     }
 
     /// <summary>
